The table class with varying headers states its header and footer rules in more than one place. The conditions under which the table has no header are written as a deep nest of branches, then written again for the footer, so a change to one can easily miss the other. The steps that place the header during layout also appear twice in full. Please state each rule once and make the two lookups readable at a glance. Results must stay exactly as they are: same null cases, same parents, same layout order and warnings.

getHeader and getFooter answer the same first question: is there a body whose last row can supply this part? Each answers it with its own ladder of if and else. The ladder asks whether the table is empty, then whether the recorded byte offset is zero, then whether last() gives a body at all. Only at the bottom, three levels in, does either method reach the line that does its real work.

The cost is in maintenance rather than in results. The two ladders agree today, but nothing makes them agree. Someone who changes what counts as having a header has to notice that the footer needs the same change, and the footer copy lacks the comment explaining why the offset comes before any body. The one real difference between the methods, that the header is reparented and the footer is not, is buried under structure that is identical.

The layout method has a smaller version of the same problem. The test on getDoesHeaderApplyToThisFragment, the call to PositionHeader and the call to WarnOnHeaderTooBig are written out before the bodies are placed and again, word for word, after them. A reader has to compare the two blocks to learn that they are the same, and may well wonder whether the second is a leftover.

I want one private method that takes a recorded offset and returns the body to read from, or null. It holds the empty check, the offset check and the call to last(), in that order. Both lookups call it with their own offset, return null if it returns null, and otherwise go straight to the last row. The explanation of why the offset comes first moves there too, worded for either part, since it was always true of both.

The order of the checks matters enough to keep. At present empty() is asked first, the offset second, and last() is reached only if both pass. With empty() on the left of an || and the offset on the right, followed by a return of last(), the sequence is the same. last() is never called on an empty table or for a part that has no offset, so whatever it does with an empty list of bodies stays irrelevant here.

Take a table with two bodies whose last row carries a header, and a header offset of 0. Today getHeader passes the empty check, sees 0 and returns null without looking at a body. In the new form the shared method sees a table that is not empty and an offset of 0, returns null, and getHeader returns null in turn. The header on the last row is ignored in both cases, which is the surprising rule that the comment exists to explain.

Now give the same table a header offset of 4096. Today the ladder falls through to last(), takes the second body, calls getHeaderFromLastRow on it, sets the header's parent to that body's parent and returns it. In the new form the shared method returns that same second body and the remaining steps are the same. If the last row has no header, h is null, the reparenting is skipped and null comes back, as now. An empty table with 4096 recorded gives null either way.

I considered going further and folding the two lookups into one generic method, with the row accessor passed in as a delegate. I decide against it. The header and footer are different types, the header alone is reparented, and the result would need a flag or a second callback to express that. Two short methods that differ in exactly the lines where the behaviour differs tell the reader more than one clever method would.

The missing reparenting on the footer is tempting to tidy up while I am here, but I leave it alone. The collapsed and separate border tables both position whatever getFooter returns, and a footer with a different parent could probably pick up different inherited values. Whether the asymmetry is deliberate still has to be checked, and that is a question about behaviour, not about structure. The comment that points it out stays beside the return.

For the layout, the repeated header steps go into a second private method that tests whether the header applies, positions it and warns. Both places in positionChildElementsImpl call it. I keep both calls. The first runs just after cumulative_block_progression_dimension is reset to 0, and the second runs after the bodies have been added to that running total, so the two are not obviously interchangeable. Dropping either one could move the header or change what later steps see, and the task asks for the same output.

Because the method asks getDoesHeaderApplyToThisFragment each time it is called, the question is still put twice per layout rather than being answered once and remembered. For a fragment that takes the header, the sequence stays PositionHeader and WarnOnHeaderTooBig, then the bodies, then PositionHeader and WarnOnHeaderTooBig again. For one that does not, neither is called at either point. If a header is too big the warning can be raised twice today, and that remains so. A short comment at each call says which pass it is, so that the second no longer looks like an accident.

The footer steps in the layout appear only once, directly after the second header pass, so I leave them inline. Wrapping them purely for symmetry would add a method without taking away any repetition. The comment saying that the footer is placed only after every body also still belongs right there, next to the test it describes.

Nothing outside the class has to change. Both new methods are private, and the signatures of getHeader, getFooter and positionChildElementsImpl stay as they are. The tag classes for headers and footers record offsets through the existing setters, and the body class reaches the header through getHeaderForBorderCollapse, which simply returns getHeader(). That path therefore picks up the shared rule with no work of its own. The shared method takes an Int64, which is the same type as the long fields passed to it.

Tests should pin the null cases for both parts: an empty table with a nonzero offset, and a table with bodies and an offset of zero whose last row does carry the part. With a nonzero offset and two bodies, the part must come from the last row of the second one; the header's parent must be that body's parent, while the footer's parent must be whatever it was before the call. For the layout, a subclass that records calls could check that the header is positioned and checked for size once before the bodies and once after, with the footer following.

@@ -77,68 +77,34 @@
 
         public override FOTableHeader getHeader()
         {
-            if (empty())
+            FOTableBody b = lastBodyIfPartRecorded(_header_byte_offset);
+            if (b == null)
             {
                 return null;
             }
-            else
-            {
-                // The offset is checked before any body is looked at. A table whose header offset
-                // was never set gets null here, even if its last row carries a header.
-                if (_header_byte_offset == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    FOTableBody b = last();
-                    if (b == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // The header comes from the last row of the last body, so it matches the
-                        // rows placed so far. It is reparented to the body's parent so that it
-                        // sits beside the bodies, not inside one.
-                        FOTableHeader h = b.getHeaderFromLastRow();
-                        if (h != null)
-                        {
-                            h.setParent(b.getParent());
-                        }
-                        
-                        return h;
-                    }
-                }
-            }
+
+            // The header comes from the last row of the last body, so it matches the rows placed
+            // so far. It is reparented to the body's parent so that it sits beside the bodies,
+            // not inside one.
+            FOTableHeader h = b.getHeaderFromLastRow();
+            if (h != null)
+            {
+                h.setParent(b.getParent());
+            }
+
+            return h;
         }
 
         public override FOTableFooter getFooter()
         {
-            if (empty())
+            FOTableBody b = lastBodyIfPartRecorded(_footer_byte_offset);
+            if (b == null)
             {
                 return null;
             }
-            else
-            {
-                if (_footer_byte_offset == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    FOTableBody b = last();
-                    if (b == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Unlike the header, the footer returned here is not reparented.
-                        return b.getFooterFromLastRow();
-                    }
-                }
-            }
+
+            // Unlike the header, the footer returned here is not reparented.
+            return b.getFooterFromLastRow();
         }
 
         /// <summary>
@@ -185,6 +151,22 @@
         public Int64 getFooterByteOffset()
         {
             return _footer_byte_offset;
+        }
+
+        /// <summary>
+        /// Returns the body whose last row supplies the dynamic header or footer, or null if the
+        /// table does not have that part. The offset is checked before any body is looked at: a
+        /// part whose offset was never set gives null here, even if the last row carries it.
+        /// </summary>
+        /// <param name="part_byte_offset">the offset recorded for the header or footer</param>
+        private FOTableBody lastBodyIfPartRecorded(Int64 part_byte_offset)
+        {
+            if (empty() || part_byte_offset == 0)
+            {
+                return null;
+            }
+
+            return last();
         }
 
         protected override FOTableHeader getHeaderWhichAppliesToThisRowImpl(FOTableRow row)
@@ -214,6 +196,19 @@
             // Border collapse uses the same dynamic header, so it is null under the same
             // conditions as getHeader.
             return getHeader();
+        }
+
+        /// <summary>
+        /// Places the header if this fragment takes it, then warns if it is too big. The layout
+        /// calls this twice: once before the bodies are placed and once after.
+        /// </summary>
+        private void positionHeaderIfItApplies(RenderingContext rc, AreaStack stack, Int32 current_column_number_zerobased)
+        {
+            if (getDoesHeaderApplyToThisFragment())
+            {
+                PositionHeader(rc, stack, current_column_number_zerobased);
+                WarnOnHeaderTooBig();
+            }
         }
 
         /**
@@ -234,11 +229,8 @@
             // bodies of 30 and 50 are placed at 0 and 30, for a total of 80.
             cumulative_block_progression_dimension = 0;
             
-            if (getDoesHeaderApplyToThisFragment())
-            {
-                PositionHeader(rc, stack, current_column_number_zerobased);
-                WarnOnHeaderTooBig();
-            }
+            // First header pass: no body has been placed yet.
+            positionHeaderIfItApplies(rc, stack, current_column_number_zerobased);
             
             Boolean theyAllFit = true; 
             
@@ -266,11 +258,9 @@
                 cumulative_block_progression_dimension += child.allocation_block_progression_dimension;
             }
            
-            if (getDoesHeaderApplyToThisFragment())
-            {
-                PositionHeader(rc, stack, current_column_number_zerobased);
-                WarnOnHeaderTooBig();
-            }
+            // Second header pass: every body has now been added to
+            // cumulative_block_progression_dimension.
+            positionHeaderIfItApplies(rc, stack, current_column_number_zerobased);
             
             // The footer is positioned only after every body has been placed.
             if (getDoesFooterApplyToThisFragment())
